In the SyrorelResultView constructor that takes a second value, the label for the first value and the label for the second value's text form are set up by two separate copies of the same code. A change to color, alignment or style in one can easily miss the other, so the two values would stop matching. Define that look once, with everything shown today staying the same.

In this constructor a non-empty txtData gets a Label whose color comes from the BlackColor resource, whose VerticalOptions is LayoutOptions.Start, and whose style is attached as a dynamic resource under detailStyleName. The else branch that renders txtData2 as text does exactly the same, and only the Text differs. The two values are meant to look alike in column 1, but nothing ties them together. Someone who adjusts the alignment or the color for one has to remember the other, and the comment explaining the explicit color sits only on the first copy.

I want one local function, CreateValueLabel, that takes the text and returns the finished label. It belongs inside the constructor because the style key is the constructor's own detailStyleName parameter, which a local function can read directly. A private method would need that key passed in on each call and would suggest a wider role than these two labels have. I also considered having the function place the label and advance the row, but I prefer to leave placement with the callers. The first value goes explicitly to row 0 and the second to whatever row holds at that point, and keeping both Children.Add calls in place leaves that difference easy to read.

Take txtData "1,500.00", txtData2 "Savings" and detailStyleName "Style-Label-RoboSubBodyMedium". Today the constructor builds two labels by hand, puts "1,500.00" at column 1, row 0, increments row, and puts "Savings" at column 1, row 1. With the shared function the same two labels land in the same cells, each with the BlackColor color and the same style key. If txtData is empty and txtData2 is "Savings", no first label is made, row is not advanced there, and "Savings" goes to row 0 both before and after.

The function runs only from inside the existing branches, so an empty first value still causes no label and no color lookup at that point. The resource is still read at the moment each label is built, and the style is still set before the label joins the grid. The row++ after each placement stays where it is, so whatever follows starts from the same row. The comment about the explicit color has to move to the function and say that it covers both text values, since it would otherwise describe only the first. The constructor's signature does not change, so pages that pass two values, with or without an explicit style name, need no attention.

A test should build the view with two text values and a non-default style name, then check that both labels have the expected text, the BlackColor color, Start alignment and the same style applied, in rows 0 and 1 of column 1. A second case with an empty first value should find the second label alone in row 0. Both need an Application whose resources contain the color and style keys, so some test setup is probably required.

@@ -171,18 +171,23 @@
                 txtHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyMedium");
                 Children.Add(txtHeader, 0, 0);
             }
-            if (!txtData.IsNullOrEmpty())
-            {
-                // Unlike the first constructor, the value label here also gets an explicit color
-                // from the BlackColor resource, alongside the caller's style.
-                Label txtInfo = new Label
-                {
-                    Text = txtData,
+            // Builds the label for either text value. Unlike the first constructor, it also sets
+            // an explicit color from the BlackColor resource, alongside the caller's style.
+            Label CreateValueLabel(string text)
+            {
+                Label txtInfo = new Label
+                {
+                    Text = text,
                     TextColor = (Color)Application.Current.Resources["BlackColor"],
                     VerticalOptions = LayoutOptions.Start
                 };
                 txtInfo.SetDynamicResource(VisualElement.StyleProperty, detailStyleName);
-                Children.Add(txtInfo, 1, 0);
+                return txtInfo;
+            }
+
+            if (!txtData.IsNullOrEmpty())
+            {
+                Children.Add(CreateValueLabel(txtData), 1, 0);
                 row++;
             }
             // The second value takes the next free row: row 0 when txtData was empty, else row 1.
@@ -209,14 +214,7 @@
                 }
                 else
                 {
-                    Label txtInfo = new Label
-                    {
-                        Text = txtData2,
-                        TextColor = (Color)Application.Current.Resources["BlackColor"],
-                        VerticalOptions = LayoutOptions.Start
-                    };
-                    txtInfo.SetDynamicResource(VisualElement.StyleProperty, detailStyleName);
-                    Children.Add(txtInfo, 1, row);
+                    Children.Add(CreateValueLabel(txtData2), 1, row);
                     row++;
                 }
 
